PesoLido can show the wrong scale reply. When LerPeso fails, it still holds the text from the last successful read, so a screen or support note pairs an old reply with a new failure. The same happens after a new IniciarComunicacao or a change to a different Porta, and ProcessarPeso never updates it.

PesoLido should always belong to the latest attempt: the reply that attempt received, even if it could not be turned into a weight, or null if none arrived. ProcessarPeso should leave its input there. Weights, exceptions and the value after TerminarComunicacao must stay as they are.

PesoLido on this wrapper is an ordinary auto-property, not a view onto the reader. The only line here that fills it is the copy inside LerPeso, which runs after the reader's own LerPeso has returned. If the reader throws, the copy is skipped and the property keeps whatever it had. The comment beside that line says so openly, naming TimeoutException as the case. So the behaviour is known, but it makes the property misleading exactly when someone is most likely to look at it.

Take two reads in a row. The first succeeds and the reader's reply is "01250", so PesoLido becomes "01250". Then the cable is pulled and the second LerPeso throws a TimeoutException. Today PesoLido still says "01250", and a caller that catches the exception and shows the last reply presents old text as if it came from the failed attempt. With the new behaviour PesoLido is null after the second call, the same value it has on a fresh instance that has never read anything, and the exception reaches the caller as before.

Clearing the property before each read would be enough for a timeout, but it would lose something useful in the other kind of failure. Suppose the scale answers "I????" and the reader throws while turning that into a number. That text is the best evidence of what went wrong. The reader probably stores the reply before parsing it, though that has to be checked for each brand. If it does, the wrapper can pass the text on, so I want PesoLido to be "I????" there rather than null.

The difficulty is that the reader's own PesoLido may also be stale after a failure. If I simply copied it in a finally block, a timeout could bring "01250" straight back from the reader. So I take the reader's value before the call, and when the call throws I look at it again. Only a value that has been replaced in the meantime counts as belonging to this attempt.

I compare by reference rather than by content. Two broken replies in a row can have identical text, and content equality would treat the second as old and report null although a reply did arrive. Text built from incoming bytes is normally a new string each time, so reference comparison tells them apart. If a reader happens to assign the very same instance again, the result is null, which withholds a reply but never shows a wrong one. If a reader blanks its own value at the start of a read, a timeout may yield an empty string instead, which is still not the previous reply.

Forwarding PesoLido straight to the reader would be shorter, but I do not take that route. The property has a public setter that today leaves the reader alone, and forwarding would either change that or make the setter pointless. It would also inherit any staleness in the reader, which is the very problem being solved. Keeping a separate value and being strict about when it changes is the smaller shift for callers.

ProcessarPeso has the same gap from another direction. It receives the reply text as retornoBalanca and returns a weight, while PesoLido goes on describing some earlier read. After reading "01250" and then processing "00730", a caller today gets the weight for the second text next to PesoLido "01250". I assign retornoBalanca before handing it to the reader, so PesoLido is "00730" afterwards. Assigning first also means a text that makes the reader throw stays available, matching what LerPeso does for an unreadable reply. Passing PesoLido itself back into the method changes nothing.

Two other moments make the old text obsolete before any read happens. IniciarComunicacao begins a new session, so I clear the value before forwarding the call; if opening the port fails, nothing from the previous session remains to be mistaken for a reply. Changing Porta points the wrapper at another port and most likely another scale, so the previous reply no longer belongs to the current one.

For Porta I clear only when the reader's value really differs after the assignment. Configuration code often writes the same settings again, and going from "COM3" to "COM3" should not throw away a valid reply, whereas "COM3" to "COM4" should. Comparing the reader's value before and after also copes with a reader that adjusts the name it is given, and if the assignment throws, PesoLido is untouched. I leave the speed, parity and similar settings alone: they describe how to talk to a scale, not which scale it is, and the next read resets the value anyway.

TerminarComunicacao deliberately does not clear. A natural sequence is to open, read, close and only then use the result, and wiping PesoLido on close would break callers that do this today. I put a short comment there, because someone tidying up later could easily add the clearing for the sake of symmetry. The header comment and the remark on ProcessarPeso also stop being true, so they have to describe the new rules.

The public surface keeps its shape. The program builds this wrapper for seven brand types through the same one-argument constructor, and those calls are unaffected. What callers can notice is that PesoLido may now be null after a failed read, a restart or a port change where it used to hold old text. Since it is already null before the first read, code that handles a fresh instance handles this too. The rethrow uses a bare throw, so the exception type and its stack trace survive.

Tests need a fake reader behind a fake brand factory. They should pin down a successful read, a timeout after a success giving null, a parse failure giving the new text, and the same broken text arriving twice as separate strings. Beyond LerPeso, they should cover ProcessarPeso on both success and failure, the restart, both Porta cases, and PesoLido surviving TerminarComunicacao. The timeout case matters most, and its fake must keep its own old reply, because otherwise a plain copy from the reader would pass as well.

@@ -2,7 +2,8 @@
  * Wraps the reader chosen by a brand factory behind IBalancaFactory. The constructor creates the
  * brand factory T through its parameterless constructor and asks it once for the reader matching
  * the model. Every later property and method forwards to that single reader. PesoLido is the
- * exception: it is a separate value, refreshed only after LerPeso returns.
+ * exception: it is a separate value that always belongs to the latest attempt. LerPeso and
+ * ProcessarPeso replace it even when they fail, and a new session or a different port clears it.
  */
 using System.IO.Ports;
 using System.Reactive.Concurrency;
@@ -29,7 +30,17 @@
         public string Porta
         {
             get => _balanca.Porta;
-            set => _balanca.Porta = value;
+            set
+            {
+                var portaAnterior = _balanca.Porta;
+                _balanca.Porta = value;
+                // Another port probably means another scale, so the old reply no longer applies.
+                // Writing the same port again keeps it.
+                if (_balanca.Porta != portaAnterior)
+                {
+                    PesoLido = null;
+                }
+            }
         }
 
         public int BaudRate
@@ -80,34 +91,65 @@
 
         public void IniciarComunicacao(bool isAutoAtendimento = false)
         {
+            // Cleared first, so a failed start does not leave the previous session's reply behind.
+            PesoLido = null;
             _balanca.IniciarComunicacao(isAutoAtendimento);
         }
 
+        /// <summary>
+        /// Reads the weight and refreshes PesoLido, also when the reader throws. The exception
+        /// itself reaches the caller unchanged.
+        /// </summary>
         public decimal LerPeso()
         {
-            var peso = _balanca.LerPeso();
-            // Copies the raw reply only when LerPeso returns; a TimeoutException skips this line
-            // and leaves the previous value.
-            PesoLido = _balanca.PesoLido;
-            return peso;
+            var respostaAnterior = _balanca.PesoLido;
+            try
+            {
+                var peso = _balanca.LerPeso();
+                PesoLido = _balanca.PesoLido;
+                return peso;
+            }
+            catch
+            {
+                // A reply that could not be turned into a weight is kept for diagnosis; after a
+                // TimeoutException without any reply this is null, never the previous text.
+                PesoLido = ObterRespostaNova(respostaAnterior);
+                throw;
+            }
         }
         
         /// <summary>
+        /// Raw reply of the latest LerPeso or ProcessarPeso, or null when there is none: before the
+        /// first read, after a read without reply, after IniciarComunicacao or a change of Porta.
         /// Not forwarded to the reader, so setting it does not change the reader's PesoLido.
         /// </summary>
         public string PesoLido { get; set; }
 
         /// <summary>
-        /// Unlike LerPeso, this does not refresh PesoLido here.
+        /// Leaves the given text in PesoLido, so it matches the returned weight.
         /// </summary>
         public decimal ProcessarPeso(string retornoBalanca)
         {
+            // Assigned before processing, so a text the reader rejects can still be inspected.
+            PesoLido = retornoBalanca;
             return _balanca.ProcessarPeso(retornoBalanca);
         }
 
         public void TerminarComunicacao()
         {
+            // PesoLido is kept on purpose: callers may close the port before using the reply.
             _balanca.TerminarComunicacao();
+        }
+
+        /// <summary>
+        /// Returns the reader's reply if it was replaced since respostaAnterior was taken, or null
+        /// if the reader still holds the old one.
+        /// </summary>
+        private string ObterRespostaNova(string respostaAnterior)
+        {
+            var respostaAtual = _balanca.PesoLido;
+            // Compared by reference: the same text received twice is still a new reply.
+            return ReferenceEquals(respostaAtual, respostaAnterior) ? null : respostaAtual;
         }
     }
 }
